Starting a new run can leave the character stuck in the previous run's animation. gameStart turns off the death pose, but melee also holds its last frame and sits on a higher layer than death. The meleeing flag also survives into the new run. Fire, running-fire, ping and enter clips from a higher weapon set can keep playing after the reset to set 1.

Both the normal start and the tutorial start should begin from a clean pose:
- no melee clip held and the melee flag clear,
- no layered clip left over from the old weapon set,
- animset and its cached clips on set 1, as now.

Awake puts the melee state on layer 10 with speed 1.6 and WrapMode.ClampForever. Its own comment says ClampForever holds the final frame until the state is stopped or disabled, and that layer 10 is the highest layer set there. The death state gets the same ClampForever treatment on layer 5. The comment next to it says gameStart disables the death state so the pose does not carry into a new run, and gameStart does exactly that as its first line with animation["death"].enabled = false. Nothing in gameStart does the same for melee, even though melee is the one clamped clip that outranks death.

Here is a concrete case. A run ends while a blow is in flight, or after the melee clip has clamped on its last frame without being stopped. At that point meleeing is true and the melee state is enabled, sitting at its end time on layer 10. When gameStart runs for the next game, the death state is disabled. The per-run flags autofire, chainsawingSomething, exitSequence, playerSpeedMod and autoPilot are reset, and animset goes back to 1. The melee state is untouched, so the new run opens with the melee pose laid over idle, run, fire, enter and death alike. meleeing is also still true, so melee input handling that checks it probably refuses a new blow. After the fix, both the clip and the flag are cleared before the first weaponSwap of the run.

The second gap is in the layered weapon clips. gameStart already carries a comment saying the cached states must match animset because a state left from a higher set would play the wrong weapon's clips. It only repoints the cached references, though; it does not stop whatever is actually playing. Suppose fire3 or enter4 is mid-play when gameStart runs. It keeps going on layer 2 or 4 after animset is 1, and the new run's first moments show the old weapon's motion. Fire, running fire, ping and enter use their default wrap modes, so they would end on their own. That is exactly the leftover the existing comment warns about, just in the animation itself rather than in the cached fields.

My fix gathers the reset into one private helper that both branches call. It stops melee with myAnimation.Stop and clears meleeing. It stops the fire, runningfire, ping and enter clips for sets 1 to 6, the same names and range Awake configures. It then sets animset to 1 and points idleAnim, runAnim, fireAnim, runningfireAnim, pingAnim and enterAnim at the set-1 clips. The last two steps are what both branches already do inline, word for word, so the seven repeated lines in each branch become a single call. The two start paths can no longer drift apart on which clips they clear.

I use Stop rather than setting enabled to false for these clips. Stop also rewinds the state, so the next melee or fire starts from its first frame instead of resuming at a clamped end time. I leave the death line exactly as it is, disabling at the top of gameStart. Its timing and its enabled-only behaviour are not part of this problem, and moving it into the helper would shift it to after load, switchSkin and the levelAnnounce coroutine in the normal branch.

Placement matters in the normal branch. The inline reset of animset and the cached states sits after generateLevel and just before initializeWeapon. The doc comment on gameStart says initializeWeapon must run last, after weapon and animset are back at 1. I put the helper call exactly where the inline lines were, so everything load, interpretDifficulty or generateLevel might do still happens first. The weaponSwap inside initializeWeapon still sees animset 1 and a quiet animation stack.

In the tutorial branch, animset = 1 was the first statement, with HUDadjust between it and the cached-state lines. I call the helper in place of that first statement and drop the later lines. Cached states are therefore assigned before HUDadjust rather than after it. HUDadjust probably only arranges the interface, so the order between them should not matter. The helper still runs well before silentMode = 1 and weaponSwap(1).

I considered moving the whole reset, death included, to the top of gameStart. That would put animset = 1 before load in the normal branch. If anything load restores influences animset, the existing order would be upset, so I keep the call where the old reset lived.

I also considered disabling only melee, since that is the one clamped clip. That leaves the wrong-set case the existing comment describes, and it would still leave the two branches duplicating the cached-state block. Stopping every layered family Awake sets up covers both for the cost of one loop.

Some comments have to follow the code. The Awake melee comment gains a note that gameStart stops the clip so a held blow does not cover the next run. The meleeing field gets a short summary saying gameStart clears it. The gameStart summary now says both branches stop leftover layered clips before the first weaponSwap. The "must match animset" explanation moves into the helper, where the matching now happens. The animset doc, which says gameStart resets it to 1 and points the cached states at the set-1 clips, stays true.

Edge cases. Stopping a state that is not playing does nothing, so a first run is unaffected. The helper relies on the same clip names Awake already requires; if one were missing, Awake would already have thrown. Run and idle on layer 1 are left alone, because weaponSwap and the run logic probably crossfade between them anyway. A pending melee strike scheduled by meleeStrikeDelay is outside what this touches; it probably belongs to the melee code rather than to start-up.

A test should do the following for both values of demoMode:
- play melee, set meleeing to true, start fire3 with animset 3, then call gameStart;
- assert that the melee and fire3 states are no longer enabled;
- assert that meleeing is false and animset is 1;
- assert that the death state is still disabled, as before.

@@ -55,6 +55,10 @@
 	public AnimationState meleeAnim;
 	
 	public int meleeButton;							// Reads player input
+	/// <summary>
+	/// True while a melee blow is under way. gameStart clears it together with the melee clip, so
+	/// a blow cut short by the end of a run does not carry into the next one.
+	/// </summary>
 	public bool meleeing;
 	
 	/// <summary>
@@ -672,7 +676,8 @@
 		myRenderer = transform.Find("geometry").renderer;
 		// Layer 10 is the highest layer set here, so melee overrides firing, entering and death
 		// while it plays. At speed 1.6 a clip of 0.8 seconds takes 0.5 seconds, and ClampForever
-		// holds the final frame until the state is stopped or disabled.
+		// holds the final frame until the state is stopped or disabled. gameStart stops it, since
+		// a blow held at the end of one run would otherwise sit over the whole of the next.
 		meleeAnim.layer = 10;
 		meleeAnim.speed = 1.6f;
 		meleeAnim.wrapMode = WrapMode.ClampForever;
@@ -736,7 +741,8 @@
 	/// <summary>
 	/// Order matters in the normal branch: load runs first, so whatever it restores is in place
 	/// before the skin, HUD, pistol texture and difficulty are applied, and initializeWeapon runs
-	/// last, after weapon and animset have been reset to 1.
+	/// last, after weapon and animset have been reset to 1. Both branches also stop every layered
+	/// clip left over from a previous run, melee included, before their first weaponSwap.
 	/// </summary>
 	public virtual void gameStart() {
 		animation["death"].enabled = false;
@@ -775,26 +781,14 @@
 			// The two spawn cooldowns start 2 seconds apart, at 4 and 6 seconds.
 			spawnCooldown = 4f;
 			spawnCooldown2 = 6f;
-			animset = 1;
-			// These must match animset, which was just reset to 1; a state left from a higher set
-			// would play the wrong weapon's clips.
-			idleAnim = myAnimation["idle1"];
-			runAnim = myAnimation["run1"];
-			fireAnim = myAnimation["fire1"];
-			runningfireAnim = myAnimation["runningfire1"];
-			pingAnim = myAnimation["ping1"];
-			enterAnim = myAnimation["enter1"];
+			// Clears layered clips from the previous run and puts animset and the cached states
+			// back on set 1, so no clip from a higher set or a held melee blow plays over the new run.
+			resetRunAnimations();
 			initializeWeapon();
 		} else if (demoMode) {
 			// Tutorial setup
-			animset = 1;
+			resetRunAnimations();
 			HUDadjust();
-			idleAnim = myAnimation["idle1"];
-			runAnim = myAnimation["run1"];
-			fireAnim = myAnimation["fire1"];
-			runningfireAnim = myAnimation["runningfire1"];
-			pingAnim = myAnimation["ping1"];
-			enterAnim = myAnimation["enter1"];
 			// Fixed tutorial loadout: full health, 100 pistol rounds, 20 shells, no cash, two
 			// weapons at tier 1, with nothing read from PlayerPrefs.
 			health = 100;
@@ -827,6 +821,35 @@
 	}
 	
 	/// <summary>
+	/// Puts the character's animation back in the state a new run expects. Melee is stopped and
+	/// meleeing cleared, since its ClampForever clip on layer 10 would otherwise hold over every
+	/// other layer. The fire, running fire, ping and enter clips of all six sets are stopped, so
+	/// nothing from the previous weapon's set finishes over the new run. animset is then 1 and the
+	/// cached states point at the set-1 clips. The death state is left to gameStart, which
+	/// disables it first.
+	/// </summary>
+	private void resetRunAnimations() {
+		// Stop also rewinds, so the next blow or shot starts from its first frame.
+		myAnimation.Stop("melee");
+		meleeing = false;
+		for (int set = 1; set <= 6; set++) {
+			myAnimation.Stop("fire" + set);
+			myAnimation.Stop("runningfire" + set);
+			myAnimation.Stop("ping" + set);
+			myAnimation.Stop("enter" + set);
+		}
+		// These must match animset, which is reset to 1 here; a state left from a higher set
+		// would play the wrong weapon's clips.
+		animset = 1;
+		idleAnim = myAnimation["idle1"];
+		runAnim = myAnimation["run1"];
+		fireAnim = myAnimation["fire1"];
+		runningfireAnim = myAnimation["runningfire1"];
+		pingAnim = myAnimation["ping1"];
+		enterAnim = myAnimation["enter1"];
+	}
+	
+	/// <summary>
 	/// Reads the stored weapon number and, when present, swaps to it with silentMode set to 2. A
 	/// missing key reads as 0 and is skipped, so the weapon chosen by the caller stays. Any
 	/// non-zero stored value goes to weaponSwap exactly as saved.
